The terminal layout of ComplexToReOrImPrimitive is written out by hand in several places: the terminal data, the terminal counts, the terminal creation, the index check and the convenience properties. Only comments say that these must agree, so a change in one place can silently contradict the others. The resource ID is repeated as a bare number too.

The layout should be stated once, with everything else in the class following from it. Callers that look up static terminal data should be able to refer to the three terminals by public names instead of 0, 1 and 2. Existing indices, names, data types, counts and exceptions must stay as they are.

The primitive has one complex input and two double outputs, and that small fact is stated many times in this class. The static constructor lists three TypeSpecificTerminalData entries with the literals 0, 1 and 2. The TypeSpecificPrimitiveData call then repeats 3, 1 and 2 as the terminal, input and output counts. The instance constructor makes one input and two outputs by hand, GetStaticTypeSpecificTerminalData checks against a literal 3, and the three convenience properties index Terminals with 0, 1 and 2.

All of these values agree today, so I am not correcting a wrong result. The weakness is that the agreement rests on comments. One comment says that the counts must match the constructor's terminal creation, and the summary on the instance constructor says that the creation order matches the terminal data. Nothing in the code ties these places together, and the compiler has no way to notice when one of them moves.

The terminal data has a subtler version of the same problem. Each entry carries its index as the second argument, but the lookup returns _terminalData[index], which depends on the entry's position in the list initializer. These are two independent facts. If somebody swapped the x and y lines while keeping their arguments, asking for index 1 would return the entry named "y", whose own index argument is 2, and the code would still compile.

I want one statement of the layout, made of constants. The base facts are that there is one input and there are two outputs. The total is their sum, the input sits at 0, x sits at the input count, and y sits one after x. That gives 0, 1 and 2 for the indices and 3 for the total, which are exactly the literals used now.

I make the three indices public and keep the counts private. GetStaticTypeSpecificTerminalData is a public static method that takes a raw Int32, so a caller without a node instance has no readable way to say which terminal it means. The class already exposes StaticResourceId as a public constant, so public index constants fit its style. The counts serve only the bookkeeping inside the class, and TypeSpecificPrimitiveData already receives them as arguments.

Public constants are compiled into the assemblies that use them, so a later change to an index would require dependents to be rebuilt. I accept that here, because callers that write 0, 1 or 2 today are in the same position with less help. An enum would give similar names, but the lookup takes an Int32, so every call would need a cast.

For the terminal data I fill an array of StaticTerminalCount elements, storing each entry under its named index, and then build the list from that array. The same constant is used for the slot and for the entry's index argument, so the order of the statements no longer decides which entry a lookup returns. The field stays a List of TypeSpecificTerminalData, because that is what is passed to TypeSpecificPrimitiveData and I have no reason to change its type.

The array has one trade-off. If somebody raises a count and forgets the matching entry, the slot keeps its default value instead of the list simply being shorter. I consider that acceptable, since the gap appears at the index that was forgotten and the other entries do not shift. A test that walks every index will expose it.

The side positions can follow from the same constants. The input keeps position 0 on the left side. An output's position on the right side is its index minus the input count, which gives 1 - 1 = 0 for x and 2 - 1 = 1 for y, the same SideIndex arguments as now. I keep these as constant expressions in the calls rather than moving them into a helper method with Int32 parameters. A helper would hide the labelled boolean arguments and save only one repeated line.

In the instance constructor I replace the three CreateTerminal calls with one loop over the input count and one over the output count. For the present counts this still makes one Direction.Input call followed by two Direction.Output calls, so the creation order is unchanged. I considered looping over the terminal data and asking each entry for its direction. That would need members of TypeSpecificTerminalData whose names I would have to check first, and the counts are enough because all inputs precede all outputs.

The copying constructor does not create terminals itself; it passes the node to copy to the base constructor. It repeats no part of the layout, so I leave it alone. The literal 1044 in the primitive data is the same value as StaticResourceId and is labelled as the RID, so it should use that constant. The other numbers in that call, such as the NaryId 53, occur there with their own labels and are not part of the terminal layout, so they stay as literals.

Two example calls show that the lookup behaves as before. With index 2, the present check passes because 2 is below 3 and not negative, and the third list entry, "y", is returned. Under the new lines StaticTerminalCount is 3, the check passes again, and slot 2 holds "y" because it was stored under YTerminalIndex. With index 3 the condition is false both before and after, so Verifier.Verify receives a false condition with the same ArgumentOutOfRange generator and the same parameter name. An index of -1 fails the lower bound in both versions.

The documentation has to move with the code. The class remarks currently repeat the summary word for word, so they are the natural place to explain that inputs come before outputs and which constant belongs to which terminal. The parameter description and the convenience property summaries should point to the constants, because numbers kept in prose would be one more copy of the layout that could go stale. The comment asking for the counts to match the constructor should now say that both use the same constants.

A test should pin the public values 0, 1 and 2, since callers may already rely on those numbers. It should also create a node and check that XPlusIyTerminal, XTerminal and YTerminal are the terminals at those indices, with one input followed by two outputs. For the static data, it should check that each named index returns the entry with the matching name, "x + iy", "x" or "y", and that -1 and 3 are still rejected. Those checks cover the whole layout without depending on how the class builds it.

@@ -8,13 +8,30 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>Take a complex value and return the real and imaginary double components.</summary>
-    /// <remarks>Take a complex value and return the real and imaginary double components.</remarks>
+    /// <remarks>
+    /// Input terminals come first and output terminals follow. The complex input 'x + iy' is at
+    /// <see cref="XPlusIyTerminalIndex"/>, the real component 'x' is at <see cref="XTerminalIndex"/>
+    /// and the imaginary component 'y' is at <see cref="YTerminalIndex"/>.
+    /// </remarks>
     public class ComplexToReOrImPrimitive : Primitive, IOverloadGroup
     {
         /// <summary>RID of the layout resource for this primitive.</summary>
         public const Int32 StaticResourceId = 1044;  // Complex To Re/Im
         /// <summary>Overload group member for the overoaded primitive Complex To Re/Im</summary>
         public const String ComplexToRealImaginaryOverloadGroup = "NI:ComplexToRealImaginary";
+
+        // The terminal layout is stated only here. The terminal data, the primitive data, the
+        // terminal creation and the index check all follow from these constants.
+        private const Int32 StaticInputCount = 1;
+        private const Int32 StaticOutputCount = 2;
+        private const Int32 StaticTerminalCount = StaticInputCount + StaticOutputCount;
+
+        /// <summary>Index of the Input 'x + iy' terminal.</summary>
+        public const Int32 XPlusIyTerminalIndex = 0;
+        /// <summary>Index of the Output 'x' terminal, the first output after the inputs.</summary>
+        public const Int32 XTerminalIndex = StaticInputCount;
+        /// <summary>Index of the Output 'y' terminal, which follows 'x'.</summary>
+        public const Int32 YTerminalIndex = XTerminalIndex + 1;
         
         /// <summary>
         /// Static and shared by all instances; the static constructor fills them once.
@@ -25,30 +42,36 @@
         /// <summary>Static constructor that builds the native knowledge of the primitive.</summary>
         static ComplexToReOrImPrimitive()
         {
-            // Left side holds the complex input; the right side holds x then y, in the order given
-            // by the SideIndex values.
-            _terminalData = new List<TypeSpecificTerminalData>()
-            {
-                // Terminal 0: x + iy
-                new TypeSpecificTerminalData("x + iy", 0, -1, true /*IsInput*/, false /*IsOutput*/, true /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.ComplexDouble, new SideIndex(TerminalSide.Left, 0) /*TerminalOrder*/),
-                // Terminal 1: x
-                new TypeSpecificTerminalData("x", 1, -1, false /*IsInput*/, true /*IsOutput*/, false /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.Double, new SideIndex(TerminalSide.Right, 0) /*TerminalOrder*/),
-                // Terminal 2: y
-                new TypeSpecificTerminalData("y", 2, -1, false /*IsInput*/, true /*IsOutput*/, false /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.Double, new SideIndex(TerminalSide.Right, 1) /*TerminalOrder*/),
-            };
+            // Each entry is stored under its own index, so a lookup by index does not depend on the
+            // order of these statements.
+            var terminals = new TypeSpecificTerminalData[StaticTerminalCount];
 
-            // One input and two outputs, which must match the constructor's terminal creation.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 53 /*NaryId*/, "Complex To Re/Im", 1044 /*RID*/, 3 /*TerminalCount*/, 1 /*InputCount*/, 2 /*OutputCount*/, 4802 /*StaticMethodId*/, 2 /*DynamicMethodId*/, 2 /*StaticCategory*/, false /*IsPolymorphic*/, _terminalData, true /*SupportsOccurrenceSet*/, false /*IsInlinable*/, true /*IsSpecial*/);
+            // Left side holds the complex input.
+            terminals[XPlusIyTerminalIndex] = new TypeSpecificTerminalData("x + iy", XPlusIyTerminalIndex, -1, true /*IsInput*/, false /*IsOutput*/, true /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.ComplexDouble, new SideIndex(TerminalSide.Left, XPlusIyTerminalIndex) /*TerminalOrder*/);
+
+            // Right side holds x then y. Their positions are counted from the first output.
+            terminals[XTerminalIndex] = new TypeSpecificTerminalData("x", XTerminalIndex, -1, false /*IsInput*/, true /*IsOutput*/, false /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.Double, new SideIndex(TerminalSide.Right, XTerminalIndex - StaticInputCount) /*TerminalOrder*/);
+            terminals[YTerminalIndex] = new TypeSpecificTerminalData("y", YTerminalIndex, -1, false /*IsInput*/, true /*IsOutput*/, false /*IsRequired*/, false /*Is32BitWide*/, false /*HasAlternateSymbol*/, false /*SupportsAlternateSymbol*/, false /*AccessedInPlace*/, PFTypes.Double, new SideIndex(TerminalSide.Right, YTerminalIndex - StaticInputCount) /*TerminalOrder*/);
+
+            _terminalData = new List<TypeSpecificTerminalData>(terminals);
+
+            // The counts are the same constants that drive the constructor's terminal creation.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 53 /*NaryId*/, "Complex To Re/Im", StaticResourceId /*RID*/, StaticTerminalCount /*TerminalCount*/, StaticInputCount /*InputCount*/, StaticOutputCount /*OutputCount*/, 4802 /*StaticMethodId*/, 2 /*DynamicMethodId*/, 2 /*StaticCategory*/, false /*IsPolymorphic*/, _terminalData, true /*SupportsOccurrenceSet*/, false /*IsInlinable*/, true /*IsSpecial*/);
         }
 
         /// <summary>
-        /// Creation order gives the input at 0, x at 1 and y at 2, matching the terminal data.
+        /// Creates the inputs and then the outputs, so that each terminal lands on its named index.
         /// </summary>
         private ComplexToReOrImPrimitive(Diagram diagram) : base(diagram)
         {
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
+            for (Int32 input = 0; input < StaticInputCount; input++)
+            {
+                CreateTerminal(Direction.Input);
+            }
+            for (Int32 output = 0; output < StaticOutputCount; output++)
+            {
+                CreateTerminal(Direction.Output);
+            }
         }
 
         private ComplexToReOrImPrimitive(Diagram newParentDiagram, ComplexToReOrImPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
@@ -72,12 +95,13 @@
         public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 
         /// <summary>Provides native knowledge of each of the primitive's terminals.</summary>
-        /// <param name="index">Terminal index whose data to retrieve.</param>
+        /// <param name="index">Terminal index whose data to retrieve: <see cref="XPlusIyTerminalIndex"/>,
+        /// <see cref="XTerminalIndex"/> or <see cref="YTerminalIndex"/>.</param>
         /// <returns>The TypeSpecificTerminalData for the specified terminal of this primitive</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
         {
-            // Index must be from 0 to 2.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, nameof(index));
+            // Index must belong to one of the terminals in the layout.
+            Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, nameof(index));
             return _terminalData[index];
         }
         /// <inheritdoc />
@@ -91,12 +115,12 @@
         }
         #endregion
 
-        /// <summary>Convenience property to return Input 'x + iy' terminal (index 0) associated with this node.</summary>
-        public Terminal XPlusIyTerminal => Terminals[0];
-        /// <summary>Convenience property to return Output 'x' terminal (index 1) associated with this node.</summary>
-        public Terminal XTerminal => Terminals[1];
-        /// <summary>Convenience property to return Output 'y' terminal (index 2) associated with this node.</summary>
-        public Terminal YTerminal => Terminals[2];
+        /// <summary>Convenience property to return Input 'x + iy' terminal (<see cref="XPlusIyTerminalIndex"/>) associated with this node.</summary>
+        public Terminal XPlusIyTerminal => Terminals[XPlusIyTerminalIndex];
+        /// <summary>Convenience property to return Output 'x' terminal (<see cref="XTerminalIndex"/>) associated with this node.</summary>
+        public Terminal XTerminal => Terminals[XTerminalIndex];
+        /// <summary>Convenience property to return Output 'y' terminal (<see cref="YTerminalIndex"/>) associated with this node.</summary>
+        public Terminal YTerminal => Terminals[YTerminalIndex];
 
         /// <summary>The overload group that this member represents.</summary>
         public String OverloadGroup
